The runtime tests check references only one at a time. The class used for the JSON checks has room for three single references and nothing else, and the equality checks compare pairs directly without ever using a reference to look something up. Please cover references inside collections: a list of them must keep its order and string form through JSON, a dictionary keyed by them must be written and read under the same strings, and a lookup must succeed with an equal reference of another class. Keyed and listed references would otherwise be able to break unnoticed.

The Holder class is what the JSON checks serialise, and it declares exactly three fields: Calibration, Keywords and Set. Each is a single reference. JSON written from it can therefore never contain an array of references or an object whose property names are references. The header comment says that references convert through TypeDescriptor and JSON as plain strings, without any limit on where they stand, so the claim is wider than what Holder is able to show.

Dictionary keys are the part I care about most. Newtonsoft.Json does not treat a key like a member value: a key has to become a property name, and on reading that name has to be turned back into the key type. For a class such as CalibrationRef this relies on string conversion through the type's converter, whereas a value could be handled by a dedicated JSON converter if one were attached. So values can work while keys are broken. List elements are closer to the member case, but they add order and repetition, which a single field cannot express.

The equality checks have a similar gap. They assert that a ComponentRef and a CalibrationRef with the same string are equal through Equals and share a hash code, but each property is asserted on its own. A dictionary depends on both at once, through the default comparer, and that comparer may choose a different Equals overload from the one the direct call binds to. Looking up an entry is the real use of the pair, so I add that right after the hash code assertion. I key the dictionary by SdcRef, because only the base type lets both classes meet in one container, and I also check that a ComponentRef with a fresh Guid is not found.

For JSON I extend Holder with a History list and a Labels dictionary instead of serialising bare collections. Holder already exists to show the form of members, and keeping one carrier lets a single document hold both shapes. The existing fields keep their names and types. Tests that leave the new fields unset simply get two more null members in their output, which matters only to an assertion on the whole document; I expect the existing ones look for fragments, and that is worth checking. The alternative of a second holder class would duplicate the idea for no gain.

Take two references, first and second, with History set to second, first, second. Today Holder has no field that could carry that, so no assertion about it can be written. With the new field the expected JSON is an array of three bare strings, each the AsString of its entry, in that order. Repeating second means that a reader which sorted or dropped duplicates would fail. Labels maps first to "before" and second to "after", so the document must contain the string of first as a property name with the value "before", and likewise for second.

Reading back needs its own care. If writing and reading were wrong in matching ways, a round trip alone could still pass. The fragments asserted on the written JSON guard one side, and for the other I also read a small literal document whose Labels object has the key "CALIBRATION:abc" and the value "x". Looking up a newly built CalibrationRef with that same string must return "x". After the round trip I likewise look up first through a new instance built from its string, so the lookup cannot succeed by object identity.

I also assert that two labels come back, so extra entries cannot hide. I do not test null list elements: what the references do there is a separate question, and nothing in these lines states an expectation for it. For the same reason I leave dictionaries keyed by SdcRef out of the JSON part, since reading would then have to decide which class to create.

The rest is small. The neighbouring imports cover System, System.ComponentModel and System.Threading.Tasks, so the collection types need System.Collections.Generic. The header sentence about JSON should mention lists and keys so that it describes the wider coverage. The JSON cases go into a fact of their own, so a failure there points straight at collections, while the lookup stays with the equality assertions it builds on. Only the tests change, and every existing assertion remains.

@@ -1,11 +1,13 @@
 /*
  * Exercises the runtime reference and value types. References are held as "PREFIX:id" strings and
  * compare equal across classes when their strings match. They convert through TypeDescriptor and
- * JSON as plain strings. Dereferencing depends on a static resolver per reference class, and
+ * JSON as plain strings, whether they stand alone, in a list or as dictionary keys. Dereferencing
+ * depends on a static resolver per reference class, and
  * IsValid uses the same resolver. The last test checks how far each Clone copies. Collections
  * always get new containers, while nested entries are shared for some types and copied for others.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using cruiser.generated;
@@ -31,6 +33,9 @@
             public CalibrationRef Calibration;
             public SdcKeywordsRef Keywords;
             public cruiser.lanrefen.rt.v1_0_0.SdcSetRef Set;
+            // References as list elements and as dictionary keys.
+            public List<CalibrationRef> History;
+            public Dictionary<CalibrationRef, string> Labels;
         }
 
         [Fact]
@@ -54,6 +59,11 @@
             Assert.False(other != (SdcRef)fromGuid);
             Assert.True(other.Equals(fromGuid));
             Assert.Equal(other.GetHashCode(), fromGuid.GetHashCode());
+            // An entry stored under one class is therefore found through an equal reference of
+            // another class, and not through a reference with a different Guid.
+            var byRef = new Dictionary<SdcRef, string> { [(SdcRef)fromGuid] = "stored" };
+            Assert.Equal("stored", byRef[other]);
+            Assert.False(byRef.ContainsKey(new ComponentRef("CALIBRATION", Guid.NewGuid())));
             Assert.True((SdcRef)new ComponentRef("CALIBRATION", Guid.NewGuid()) != (SdcRef)fromGuid);
             // Comparing with null gives false rather than throwing.
             Assert.False(fromGuid.Equals(null));
@@ -80,6 +90,36 @@
             var back = Newtonsoft.Json.JsonConvert.DeserializeObject<Holder>(json);
             Assert.Equal(keywords, Assert.IsType<SdcKeywordsRef>(back.Keywords));
             Assert.Equal(set, Assert.IsType<cruiser.lanrefen.rt.v1_0_0.SdcSetRef>(back.Set));
+        }
+
+        [Fact]
+        public void RefsInListsAndAsDictionaryKeysKeepTheirStringForm()
+        {
+            var first = new CalibrationRef(Guid.NewGuid());
+            var second = new CalibrationRef(Guid.NewGuid());
+            // The list repeats an entry, so both its order and its repeats have to survive.
+            var holder = new Holder
+            {
+                History = new List<CalibrationRef> { second, first, second },
+                Labels = new Dictionary<CalibrationRef, string> { [first] = "before", [second] = "after" }
+            };
+
+            // List elements are bare strings, and dictionary keys become property names.
+            var json = Newtonsoft.Json.JsonConvert.SerializeObject(holder);
+            Assert.Contains("\"History\":[\"" + second.AsString + "\",\"" + first.AsString + "\",\"" + second.AsString + "\"]", json);
+            Assert.Contains("\"" + first.AsString + "\":\"before\"", json);
+            Assert.Contains("\"" + second.AsString + "\":\"after\"", json);
+
+            // The first label is looked up through a new instance built from the same string.
+            var back = Newtonsoft.Json.JsonConvert.DeserializeObject<Holder>(json);
+            Assert.Equal(holder.History, back.History);
+            Assert.Equal(2, back.Labels.Count);
+            Assert.Equal("before", back.Labels[new CalibrationRef(first.AsString)]);
+            Assert.Equal("after", back.Labels[second]);
+
+            // Reading a literal document checks the key form independently of the writer.
+            var literal = Newtonsoft.Json.JsonConvert.DeserializeObject<Holder>("{\"Labels\":{\"CALIBRATION:abc\":\"x\"}}");
+            Assert.Equal("x", literal.Labels[new CalibrationRef("CALIBRATION:abc")]);
         }
 
         [Fact]
